AddTimestamp, AddValidationDataRefs, AddValidationDataValues and AddTimestampValidationData each update only the signature at signatureIndex and then save. A message with several XAdES signatures needs one load and save per signature, with each output fed back in as the next input.

Provide a boolean setting named UpdateAllSignatures, off by default, that makes these actions update every XAdES signature in the message and save once. Other signatures are left alone and signatureIndex is ignored. If the message has no XAdES signature, the action must fail before updating anything. With the setting off, nothing changes.

The four update actions share one shape. They call PrepareSignatureUpdate, run one step on xades, and if updating is set they call MZ and SaveMessage. The preparation ends by taking message[signatureIndex], making it currentHandler and calling ResetVerifier, so exactly one signature is attached when the step runs. Nothing in that sequence moves on to a second signature.

Take a message with three signatures, where positions 0 and 2 are XAdES and position 1 is not. With signatureIndex 0, AddTimestamp timestamps the first and saves. To reach the one at position 2, the caller has to make that output the new input, set signatureIndex to 2 and run the action again. With signatureIndex 1 the action raises 1048579, "The signature is not a XAdES signature", and with 3 it stops at "Failed to load signature data". So a caller who wants them all must also know beforehand which positions qualify.

The intermediate files are the more awkward part. If the second run fails, the first run has already written a message in which only some signatures are updated. A single pass that saves after the last step gives the caller either the fully updated message or no new output, which is what someone extending a whole message probably expects.

I make this a setting handled in HE and T next to RemoveSignature, because that is where this class already exposes boolean switches by name, and one switch then covers all four actions. Giving signatureIndex a special value such as -1 is tempting, but the bounds check rejects negative values today, and a caller may depend on that failure. A second set of action methods would repeat every signature and step for the sake of one choice.

For the loop itself, I keep each step inside its own action and wrap it in a do/while whose condition is SelectNextSignature. The alternative is to hand the step to a common driver as a delegate, but AddTimestamp takes two arguments and the others none, so that brings in more machinery than it saves. With do/while the step always runs at least once, exactly as it does now, and the code after the loop stays as it is.

With the setting on, PrepareSignatureUpdate hands over to SelectAllSignatures, which goes through the handlers in message order and attaches each one to ask xades.FQ whether it is XAdES. The ones that pass go into pendingSignatures, and the first of them is attached again before the action continues. Attaching the XAdES ones twice costs a little, but it settles the whole set before any step runs, so a message with nothing to update fails before a timestamp is requested.

Finding the next signature lazily looks cheaper but ends badly. In a message whose last signature is not XAdES, the search would leave that signature as currentHandler just when the action calls MZ and saves. With the list built up front, the attached handler at save time is always the last one actually updated. That is also the signature the component is left on when the action returns, which is worth knowing for anyone reading signature details afterwards.

For the three-signature example with the setting on, pendingSignatures holds the handlers from positions 0 and 2. The step runs on the first, SelectNextSignature drops it and attaches the second, the step runs again, and the next call finds the list empty and returns false. One save follows. signatureIndex plays no part, so a value of 3, which fails today, does no harm in this mode. The property itself keeps whatever the caller assigned.

Saving needs care. SaveMessage writes only when xades.FS() allows it, and FS is probably a changed marker that xades.c sets. I still have to check whether ResetVerifier clears that marker when another handler is attached. Instead of relying on the answer, SelectNextSignature collects FS after every step in updateChanged and calls xades.c(true) at the end if any step reported a change. If the marker survives a reset, the call is harmless. If it doesn't, an update to the first signature still gets written when the last step changes nothing.

The three validation-data actions call c on the mT view before their step and MZ after it. I keep that pairing per signature: the c call sits inside the loop, SelectNextSignature calls MZ before it attaches another handler, and the action's existing MZ closes the last one. AddTimestamp makes no c call today and gets none, but it does call MZ before saving, so it follows the same rhythm.

These actions can also be called while a verification is running, where the preparation doesn't load or select anything and the step applies to the signature under verification. The loop must not interfere there, so SelectNextSignature returns false at once when verifying is set. That check comes before the list is touched, because the list may still be null, or may be left over from an update that failed partway. The new setting therefore has no effect inside a running verification.

Two failure cases need a decision. A message with no signature handlers keeps the existing "Failed to load signature data". A message with handlers but no XAdES one raises 1048579, the code already used for a non-XAdES signature, with text that speaks of the message instead of a single signature. If a step throws on the second signature, the exception leaves the action before SaveMessage, so this pass writes no partly updated output.

With the setting off, the list stays empty, SelectNextSignature returns false without touching xades, and the step runs once. The bounds check, the "Unsupported signature type" check and the XAdES check keep their order, codes and texts; only the attaching moves into AttachSignature, where the handler is still assigned before ResetVerifier, and Fk still follows a positive FQ. The comments that say the signature at signatureIndex is always the one chosen have to mention the new mode too.

A test should use the message with XAdES signatures at 0 and 2 and a plain one at 1. With the setting on, each action should change both XAdES signatures, leave the plain one as it was and produce a single output. With it off, only the indexed signature changes, and index 1 still fails. I also want a message with only plain signatures, a timestamp failure on the second signature that leaves no output behind, a call from inside a verification, and a check that the setting reads back as written and defaults to false.

@@ -3,8 +3,9 @@
  * message back to a file, a stream or outputBytes. ResetVerifier attaches the current handler's
  * XAdES processor, ValidateAdvancedForm and ValidateCertificateChain run the XAdES and chain
  * checks, and SaveMessage writes the document when xades.FS() allows it. The update actions call
- * PrepareSignatureUpdate to load the message and select the signature at signatureIndex, apply one
- * xades step, then save. Constructor-wired callbacks forward xades notifications to the nWs owner.
+ * PrepareSignatureUpdate to load the message and select the signature at signatureIndex, or every
+ * XAdES signature when UpdateAllSignatures is set, apply one xades step to each, then save once.
+ * Constructor-wired callbacks forward xades notifications to the nWs owner.
  */
 namespace sbx200N {
 	[sj("SOAPVerifier", 924, "")]
@@ -28,6 +29,23 @@
 		protected bool updating;
 		
 		protected string customSetting;
+		
+		/// <summary>
+		/// The UpdateAllSignatures setting. When true, the update actions process every XAdES
+		/// signature in the message and ignore signatureIndex.
+		/// </summary>
+		protected bool updateAllSignatures;
+		
+		/// <summary>
+		/// The signatures an update action still has to finish, the attached one first. Stays empty
+		/// when only the signature at signatureIndex is updated.
+		/// </summary>
+		protected System.Collections.Generic.List<SBXMLSOAP.TElXMLSOAPBaseSignatureHandler> pendingSignatures;
+		
+		/// <summary>
+		/// True once xades.FS() has held after a step on any of the pending signatures.
+		/// </summary>
+		protected bool updateChanged;
 
 		/// <summary>
 		/// Keeps only an nWs owner. Because the base constructor calls this override too, events
@@ -118,9 +136,11 @@
 		}
 
 		/// <summary>
-		/// Readies one signature for an update action. The output targets must not both be set;
+		/// Readies the message for an update action. The output targets must not both be set;
 		/// unless a verification is running, the input is checked as in VerifyAll, the message is
-		/// loaded, and the handler at signatureIndex becomes currentHandler.
+		/// loaded, and the handler at signatureIndex becomes currentHandler. With
+		/// updateAllSignatures set, the first XAdES signature is taken instead and
+		/// SelectNextSignature moves on to the others.
 		/// </summary>
 		protected void PrepareSignatureUpdate() {
 			if ((!fc.t(outputFile)) && (!(outputStream == null))) {
@@ -148,6 +168,13 @@
 			
 			LoadMessage();
 			updating = true;
+			updateChanged = false;
+			pendingSignatures = new System.Collections.Generic.List<SBXMLSOAP.TElXMLSOAPBaseSignatureHandler>();
+			if (updateAllSignatures) {
+				SelectAllSignatures();
+				return;
+			}
+			
 			// signatureIndex must lie in [0, SignatureHandlerCount); with two signatures only 0
 			// and 1 pass.
 			if ((signatureIndex < 0) || (signatureIndex >= message.SignatureHandlerCount)) {
@@ -159,15 +186,74 @@
 				fc.y(33554436, "Unsupported signature type");
 			}
 			
+			if (!AttachSignature(handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler)) {
+				fc.y(1048579, "The signature is not a XAdES signature");
+			}
+		}
+		
+		/// <summary>
+		/// Makes handler the current one and returns whether it carries a XAdES signature.
+		/// </summary>
+		protected bool AttachSignature(SBXMLSOAP.TElXMLSOAPBaseSignatureHandler handler) {
 			// Assigned before ResetVerifier so the override attaches this handler's XAdES
-			// processor, which xades.FQ must then accept.
-			currentHandler = (handler as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler);
+			// processor, which xades.FQ then tests.
+			currentHandler = handler;
 			this.ResetVerifier();
 			if (!this.xades.FQ()) {
-				fc.y(1048579, "The signature is not a XAdES signature");
+				return false;
 			}
 			
 			this.xades.Fk();
+			return true;
+		}
+		
+		/// <summary>
+		/// Queues every XAdES signature of the message in pendingSignatures and attaches the first.
+		/// The whole message is examined before any update step runs.
+		/// </summary>
+		protected void SelectAllSignatures() {
+			if (message.SignatureHandlerCount == 0) {
+				fc.J("Failed to load signature data");
+			}
+			
+			for (int i = 0; i < message.SignatureHandlerCount; i++) {
+				SBXMLSOAP.TElXMLSOAPBaseSignatureHandler handler = (message[i] as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler);
+				if ((handler != null) && AttachSignature(handler)) {
+					pendingSignatures.Add(handler);
+				}
+			}
+			
+			if (pendingSignatures.Count == 0) {
+				fc.y(1048579, "The message has no XAdES signature to update");
+			}
+			
+			AttachSignature(pendingSignatures[0]);
+		}
+		
+		/// <summary>
+		/// Called after each update step. Attaches the next pending signature and returns true, or
+		/// returns false when the action has no further signature to update.
+		/// </summary>
+		protected bool SelectNextSignature() {
+			// While VerifyAll runs, the step applies only to the signature being verified.
+			if (verifying || (pendingSignatures.Count == 0)) {
+				return false;
+			}
+			
+			updateChanged = updateChanged || this.xades.FS();
+			pendingSignatures.RemoveAt(0);
+			if (pendingSignatures.Count == 0) {
+				// SaveMessage asks xades.FS(), which must also reflect the earlier signatures.
+				if (updateChanged) {
+					this.xades.c(true);
+				}
+				
+				return false;
+			}
+			
+			this.xades.MZ();
+			AttachSignature(pendingSignatures[0]);
+			return true;
 		}
 		
 		protected override void LoadMessage() {
@@ -602,6 +688,7 @@
 			if (this.xades.HA(name)) return this.xades.Hg(name);
 			else if (SBStrUtils.__Global.StringEquals(name, "WriteBOM", true)) return Ml().Mq(self.WriteBOMValue);
 			else if (SBStrUtils.__Global.StringEquals(name, "RemoveSignature", true)) return Ml().Mq(removeSignature);
+			else if (SBStrUtils.__Global.StringEquals(name, "UpdateAllSignatures", true)) return Ml().Mq(updateAllSignatures);
 			else return base.HE(name);
 		}
 		
@@ -612,6 +699,7 @@
 			if (this.xades.HA(name)) this.xades.HM(name, value);
 			else if (SBStrUtils.__Global.StringEquals(name, "WriteBOM", true)) self.WriteBOMValue = Ml().J(value, self.WriteBOMValue);
 			else if (SBStrUtils.__Global.StringEquals(name, "RemoveSignature", true)) removeSignature = Ml().J(value, removeSignature);
+			else if (SBStrUtils.__Global.StringEquals(name, "UpdateAllSignatures", true)) updateAllSignatures = Ml().J(value, updateAllSignatures);
 			else base.T(name, value);
 		}
 		
@@ -647,15 +735,18 @@
 		
 		/// <summary>
 		/// Runs the AddTimestamp action: PrepareSignatureUpdate loads and selects the signature,
-		/// xades.h applies the type and server, and when updating is set MZ is called before
-		/// SaveMessage writes the result. JK, JD and JW below follow the same sequence, each with a
-		/// different xades step after the mT.c call.
+		/// xades.h applies the type and server, once for each signature SelectNextSignature
+		/// supplies, and when updating is set MZ is called before SaveMessage writes the result.
+		/// JK, JD and JW below follow the same sequence, each with a different xades step after the
+		/// mT.c call.
 		/// </summary>
 		[fE("AddTimestamp")]
 		public void y(int timestampType, string timestampServer) {
 			nWf self = this;
 			self.PrepareSignatureUpdate();
-			this.xades.h(timestampType, timestampServer);
+			do {
+				this.xades.h(timestampType, timestampServer);
+			} while (SelectNextSignature());
 			if (updating) {
 				this.xades.MZ();
 				SaveMessage();
@@ -666,8 +757,10 @@
 		public void JK() {
 			nWf self = this;
 			self.PrepareSignatureUpdate();
-			((mT) this.xades).c();
-			this.xades.Fe();
+			do {
+				((mT) this.xades).c();
+				this.xades.Fe();
+			} while (SelectNextSignature());
 			if (updating) {
 				this.xades.MZ();
 				SaveMessage();
@@ -678,8 +771,10 @@
 		public void JD() {
 			nWf self = this;
 			self.PrepareSignatureUpdate();
-			((mT) this.xades).c();
-			this.xades.FJ();
+			do {
+				((mT) this.xades).c();
+				this.xades.FJ();
+			} while (SelectNextSignature());
 			if (updating) {
 				this.xades.MZ();
 				SaveMessage();
@@ -690,8 +785,10 @@
 		public void JW() {
 			nWf self = this;
 			self.PrepareSignatureUpdate();
-			((mT) this.xades).c();
-			this.xades.Fd();
+			do {
+				((mT) this.xades).c();
+				this.xades.Fd();
+			} while (SelectNextSignature());
 			if (updating) {
 				this.xades.MZ();
 				SaveMessage();
